Applying time settings to several devices can overwrite NTP servers the user never touched. If some selected static devices synchronize with the server itself and others with one named host, changing an unrelated option and applying moves them all to the named host. Each device should keep its own primary and secondary server until the user picks a server type or edits the host name. Likewise, if the secondary server is switched off and its type and host name are left alone, no secondary should be sent, not even one with a blank name. Otherwise devices silently lose their time source.

The fault sits where the merged settings are turned back into a server for one device. TryGetStaticNtpServer reads the merged host text and the merged hostname source for the requested position. Once the source has been dealt with, it goes back to the device's own manual server only when the text is null. Any other text becomes a new NtpManualServerDto, whatever the device uses now.

That rule treats null text as the only sign that the devices disagree, and the merge does not keep that promise. GetNtpServer keeps only entries of type NtpManualServerDto before it takes host names. A device whose entry is an NtpAcsServerDto contributes nothing, so its disagreement never reaches the text. The text looks unanimous although only some of the devices were asked.

The hostname source does notice the difference. GetNtpHostnameSource gathers the distinct server types at a position and drops only the nulls. With both types present there is no single type to report, so it should come out null. So the information that the selection is mixed exists by the time settings are applied; the per-device step just ignores it when the text is not null.

Take two static devices. A has an NtpAcsServerDto as primary and B has a manual primary called "ntp-b". The merged source is null and the merged text is "ntp-b". The user changes something else, such as the warnings option, and applies. For A the text is not null, so the present code returns a manual server named "ntp-b". UseServerAsNtp then answers false for A's primary, where its own entry would give true. A has been moved to B's host without anyone asking for it.

With the new lines, A reaches the same point with no source and with text equal to the snapshot's "ntp-b". That counts as untouched, so A's own NtpAcsServerDto is returned and the primary flag stays true. B takes the same path and gets its own "ntp-b" entry back. If the user types "ntp-c" instead, the text differs from the snapshot and both devices get a manual "ntp-c", just as they do today.

The obvious alternative is to make GetNtpServer return null whenever the types differ, because the null path already falls back to the device. I decide against it because it changes what the user sees and what a deliberate choice does. Today the field shows "ntp-b", and choosing the manual type means every device gets that name. With null text, the same choice would leave A on its own entry even though manual was picked. Keeping the merged text and deciding at apply time whether it was touched avoids that trade.

To tell whether it was touched I use originalDeviceTimeSettings. It is the clone taken when the merged settings are rebuilt, and it already serves change detection, so it holds exactly the text the user started from. I compare the text for one position rather than the whole object. Editing the primary name therefore does not make the secondary count as edited, and changing an unrelated option makes neither of them count.

The source has to be null as well as the text unchanged. A chosen source is an explicit instruction, and picking manual while leaving "ntp-b" in place is a reasonable way to put every device on that host. So the new branch only applies when hostnameSource has no value, and a selection whose source merges to manual behaves as it does now.

The secondary position needs one more decision, because it has a switch of its own. Suppose no device has a secondary, so UseSecondaryNtp is false, the source is null and GetNtpServer returns string.Empty. Empty is not null, so the present code builds a manual server with an empty host name for a device that had none. DeviceTimeSettings might set a source of its own when the switch is off and so hide this; that would have to be checked, but this method should not depend on it. The new branch returns null when the secondary is switched off and its source and text are untouched.

Switching the secondary on over a mixed selection still has to work. A device that has a secondary keeps it. A device without one finds no existing entry, falls out of the branch and receives the merged text, as it does today. That is why the branch returns the existing entry only when there is one. The same fall-through covers a device on DHCP that is moved to a static source: it has no manual entry to keep, so the shown name is still the best answer for it.

Null text keeps its meaning. When the manual hosts are "a" and "b" and the user leaves the field alone, each device still gets its own entry back, or nothing if it has none. The lookup of the entry at a position is already written out twice in that fallback and again in UseServerAsNtp, and the new branch would need it once more. I give it a single small helper, GetManualServer, so that preserving an entry and flagging it always look at the same one. The helper also accepts a source that is not manual and a missing server list, as UseServerAsNtp does now.

A few comments become wrong or incomplete. The one in GetNtpServer says empty text is used instead of falling back, which no longer holds for an untouched field. The summary on the snapshot should say that it now also decides which servers are left alone. The resolution order described in TryGetStaticNtpServer gains a step, and the file header should mention untouched servers next to null fields.

For tests, the first case to pin is the selection of A and B with only an unrelated option changed: the DTO for A must carry an NtpAcsServerDto as primary with its flag true, and the one for B must carry "ntp-b". The same pair with the manual type chosen, and again with the text changed to "ntp-c", must give both devices the shown name. Those two guard against preserving too much.

The secondary deserves its own cases on devices that support multiple servers. Two different secondary types with nothing touched must come back unchanged, and editing the primary name in that selection must not disturb them. With no secondary anywhere, the list must hold only the primary and no entry with an empty host name. With the secondary switched on over a selection where one device lacks it, that device must still receive the merged name.

@@ -5,8 +5,9 @@
  * message, and OnUnloaded undoes that wiring. Each selection change merges the selected devices'
  * NTP settings into one DeviceTimeSettings, leaving a field null where the devices differ, and
  * keeps a clone for change detection. Applying turns the edited settings back into one DTO per
- * device, falls back to each device's own value where a merged field is null, then refreshes the
- * devices and rebuilds the merged settings.
+ * device, falls back to each device's own value where a merged field is null and to its own NTP
+ * server where the devices use different server types and the user left that server alone, then
+ * refreshes the devices and rebuilds the merged settings.
  */
 using System;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Clone taken whenever the merged settings are rebuilt; HasUnsavedChanges and ApplyCommand
 		/// compare it with DeviceTimeSettings through object.Equals, so change detection depends on
-		/// DeviceTimeSettings' own Equals.
+		/// DeviceTimeSettings' own Equals. Applying also compares the server texts with it, to tell
+		/// an edited NTP server from one that must stay as it is on each device.
 		/// </summary>
 		private DeviceTimeSettings originalDeviceTimeSettings;
 
@@ -569,8 +571,9 @@
 
 		private NtpServerDto TryGetStaticNtpServer(DeviceTimeViewModel deviceTimeViewModel, bool isPrimary)
 		{
-			// Resolution order: mixed-secondary guard, then hostname source, then typed text, then
-			// the device's existing server.
+			// Resolution order: mixed-secondary guard, then a chosen hostname source, then the
+			// device's existing server if the user left this position alone, then the server text,
+			// and the existing server again where that text is null.
 			string ntpServer = (isPrimary ? DeviceTimeSettings.PrimaryNtpServer : DeviceTimeSettings.SecondaryNtpServer);
 			NtpHostnameSource? hostnameSource = (isPrimary ? DeviceTimeSettings.PrimaryNtpHostnameSource : DeviceTimeSettings.SecondaryNtpHostnameSource);
 			// With UseSecondaryNtp mixed, a device that has no secondary server is not given one.
@@ -593,26 +596,58 @@
 					return null;
 				}
 			}
-			// Only null text, meaning the devices disagreed, falls back to the device's own manual
-			// server at that position (Skip 0 for primary, Skip 1 for secondary); an empty string
-			// does not.
+			NtpServerDto existingServer = GetManualServer(deviceTimeViewModel.NtpSettings.NtpSource, isPrimary);
+			// No hostname source and unedited text mean the user left this server alone. The
+			// merged text must not replace the device's entry then: it is read from manual-type
+			// servers only, so it can be the host name of another selected device.
+			if (!hostnameSource.HasValue && IsNtpServerTextUnchanged(isPrimary))
+			{
+				// With the secondary server switched off there is nothing to send, not even an
+				// entry with an empty host name.
+				if (!isPrimary && DeviceTimeSettings.UseSecondaryNtp == false)
+				{
+					return null;
+				}
+				// A device without an entry here, e.g. one moved from DHCP to static, goes on to
+				// take the merged text.
+				if (existingServer != null)
+				{
+					return existingServer;
+				}
+			}
+			// Null text means the manual host names disagreed, so the device keeps its own server,
+			// if it has one.
 			if (ntpServer == null)
 			{
-				if (deviceTimeViewModel.NtpSettings.NtpSource is NtpManualSourceDto ntpManualSourceDto && ntpManualSourceDto.ManualServers.Skip(isPrimary ? 0 : 1).FirstOrDefault() != null)
-				{
-					return ntpManualSourceDto.ManualServers.Skip(isPrimary ? 0 : 1).FirstOrDefault();
-				}
-				return null;
+				return existingServer;
 			}
 			return new NtpManualServerDto(ntpServer);
 		}
 
+		/// <summary>
+		/// Compares one position only, so editing the primary server does not make the secondary
+		/// count as edited, or the other way round.
+		/// </summary>
+		private bool IsNtpServerTextUnchanged(bool isPrimary)
+		{
+			if (isPrimary)
+			{
+				return DeviceTimeSettings.PrimaryNtpServer == originalDeviceTimeSettings.PrimaryNtpServer;
+			}
+			return DeviceTimeSettings.SecondaryNtpServer == originalDeviceTimeSettings.SecondaryNtpServer;
+		}
+
+		private static NtpServerDto GetManualServer(NtpSourceDto ntpSource, bool isPrimary)
+		{
+			// Skip 0 gives the primary entry, Skip 1 the secondary. A non-manual source, a null
+			// server list or a missing entry at that position all give null.
+			return (ntpSource as NtpManualSourceDto)?.ManualServers?.Skip(isPrimary ? 0 : 1).FirstOrDefault();
+		}
+
 		private static bool UseServerAsNtp(NtpSourceDto ntpSource, bool isPrimary)
 		{
-			// A non-manual source, a null server list or a missing entry at that position all give
-			// false.
-			NtpServerDto server = (ntpSource as NtpManualSourceDto)?.ManualServers?.Skip(isPrimary ? 0 : 1).FirstOrDefault();
-			return server is NtpAcsServerDto;
+			// No server at that position gives false.
+			return GetManualServer(ntpSource, isPrimary) is NtpAcsServerDto;
 		}
 
 		private void OnDevicesSelected(object sender, NotifyCollectionChangedEventArgs e)
@@ -717,7 +752,9 @@
 		private static NtpHostnameSource? GetNtpHostnameSource(IReadOnlyList<DeviceNtpSettingsDto> ntpSettings, int skip)
 		{
 			// Same collection as GetUseSecondary but with null types removed, so only devices that
-			// have a server at that position affect the result.
+			// have a server at that position affect the result. If both server types occur there is
+			// no common source and the result is null; unless the user then picks a source or edits
+			// the text, TryGetStaticNtpServer keeps each device's own server.
 			IReadOnlyList<Type> source = (from x in GetManualSources(ntpSettings.Where((DeviceNtpSettingsDto n) => skip == 0 || (n.SupportsMultipleServers ?? false)).ToList())
 				select x?.ManualServers.Skip(skip).FirstOrDefault()?.GetType()).Distinct().Where((Type x) => x != null)
 				.ToList();
@@ -766,8 +803,11 @@
 				where x.ManualServers.Skip(skip).FirstOrDefault() is NtpManualServerDto
 				select x into x
 				select x.ManualServers.Skip(skip).FirstOrDefault()?.HostName;
-			// No such server gives string.Empty rather than null, so TryGetStaticNtpServer uses
-			// the empty text instead of falling back to the device's server.
+			// Devices with another server type at this position are not represented in the text, so
+			// a single name here does not mean that all devices use it; TryGetStaticNtpServer
+			// checks the hostname source and the original text before applying it.
+			// No such server gives string.Empty rather than null, since null stands for host names
+			// that differ.
 			if (!source.Any())
 			{
 				return string.Empty;
